HoleLandSquashAnim can be set on a movable object, but an object that lands in a hole still plays the ordinary land squash. The hole animation should play when one is set and time the slide back; objects without one should behave as today.

The component exposes three animation names side by side: LiftSquashAnim, LandSquashAnim and HoleLandSquashAnim. HoleReturn, the coroutine that handles landing in a hole, uses only LandSquashAnim, first to play the squash and then to ask GetAnimLength how long the slide back to _liftOrigin should last. Whatever a designer types into HoleLandSquashAnim has no effect there, so falling into a hole looks the same as landing on solid floor.

I want to pick the name once at the top of HoleReturn and use it for both calls. Changing only the play call would be wrong: the slide would still run for the length of the ordinary squash, and the two would drift apart whenever the lengths differ. Using HoleLandSquashAnim unconditionally is no better, because its default is string.Empty and objects that never set it would ask for an animation with no name. Falling back to LandSquashAnim keeps those objects as they are. A separate duration field would be one more value to keep in step with the animation, so I leave the length tied to the squash.

Take LandSquashAnim as "Land" lasting 0.3 seconds and HoleLandSquashAnim as "Fall" lasting 0.6. Today "Land" plays and, with timer at 0.15, the object is halfway back to _liftOrigin. With the new selection "Fall" plays, returnLength is 0.6, and at 0.15 the object is a quarter of the way. With HoleLandSquashAnim left empty, both versions play "Land" and give a returnLength of 0.3.

Any object that already has a hole animation filled in will start showing it, and its slide will take that animation's length, which is the point but deserves a look over existing prefabs. How GetAnimLength treats a misspelled name still has to be checked; the same question already exists for LandSquashAnim. The comment about the slide length has to stop naming LandSquashAnim. A test should pin both cases: the hole name set, where the played name and the slide length both follow it, and the hole name empty, where both follow LandSquashAnim. RNRTeleportCrate reads IsInHole from this component, and the choice of animation does not touch that property.

@@ -76,6 +76,10 @@
 
 	public string LiftSquashAnim = string.Empty;
 	public string LandSquashAnim = string.Empty;
+	/// <summary>
+	/// Played instead of LandSquashAnim when the object lands in a hole; its length also sets how
+	/// long the slide back takes. Leave empty to use LandSquashAnim there too.
+	/// </summary>
 	public string HoleLandSquashAnim = string.Empty;
 	
 	private RNRActorMotor _motor = null;
@@ -413,13 +417,19 @@
 	
 	private IEnumerator HoleReturn()
 	{
-		_squashStretch.PlaySquashStretch(LandSquashAnim);
+		// Objects without a hole animation of their own use the normal land squash.
+		string squashAnim = LandSquashAnim;
+		if(HoleLandSquashAnim != string.Empty)
+		{
+			squashAnim = HoleLandSquashAnim;
+		}
+		_squashStretch.PlaySquashStretch(squashAnim);
 		IsInteractable = false;
 		Vector3 startPosition = transform.position;
 		float timer = 0.0f;
-		// The slide lasts as long as LandSquashAnim, moves linearly from the landing spot to
-		// _liftOrigin, and blocks interaction throughout.
-		float returnLength = _squashStretch.GetAnimLength(LandSquashAnim);
+		// The slide lasts as long as the squash chosen above, moves linearly from the landing
+		// spot to _liftOrigin, and blocks interaction throughout.
+		float returnLength = _squashStretch.GetAnimLength(squashAnim);
 		while(timer < returnLength)
 		{
 			transform.position = startPosition + (_liftOrigin - startPosition)*(timer/returnLength);
